The property filter collection applies every filter it holds, always. To show the properties one filter hides, a caller has to take that filter out and later put it back at the right position, because order affects the result.

Let callers switch a single filter off and on in place, and switch the whole chain off and on without losing the individual settings. Everything starts switched on. The property list must follow each switch, and list listeners should receive a reset notification when something really changes. Switching a filter that is not in the collection is an error, and a removed filter forgets its state.

The collection does two jobs today: it holds the filters, and by holding them it decides which ones run. The loop in GetPropsCore is a plain foreach over this, so membership and participation are the same thing. There is no state in which a filter is present but idle.

That matters because the chain is ordered. Each filter gets the output of the one before it, so a filter's position is part of its meaning. Anyone who wants to lift one filter for a while, say behind a checkbox that reveals advanced properties, must remove it, remember its index, and insert it again at an index that may have shifted in the meantime. Lifting the whole chain is worse, since the caller has to copy all the filters out and rebuild the list.

A small example shows the cost of getting the position wrong. Take a chain where the first filter adds a descriptor called Extra and the second one hides Extra. The result has no Extra. If a caller removes the first filter and later appends it at the end, the hiding filter runs first and finds nothing to hide, then the adding filter runs, and Extra appears. Nothing fails; the list is simply different from what it was.

So I want participation to be a separate piece of state, kept beside the list. I use a set of switched-off filters, _disabled, and a flag for the whole chain, _filteringEnabled, which starts as true. Recording the exceptions and not the active filters means an empty set stands for today's behaviour, and a newly added filter takes part without anyone registering it. The editor form that creates an ObjectPropertyFilter and assigns its SelectedObject therefore gets the same properties as before, as long as it touches neither switch.

One alternative is an enabled flag on IPropertyFilter itself. I reject it because every implementation would have to grow a member, and because a filter instance shared by two collections could then not be on in one and off in the other. Another is a wrapper filter that passes its input through when it is off. That works without touching this class, but the wrapper has no way to tell the collection that its answer has changed, so the cached property list would stay stale. The collection owns both the order and the cache, so the switch belongs here.

The cache is the part that must not be forgotten. GetPropsCore only builds a list when _cache is null, so changing a flag alone would have no visible effect after the first read. OnListChanged already clears the cache and then calls the base method, in that order, so a handler that reads properties sees fresh results. I send both switches through it using one small helper, NotifyFiltersSwitched, and inherit that ordering instead of writing it a second time.

For the notification I choose ListChangedType.Reset with index -1, and not ItemChanged with a position. The same filter instance can sit in the list more than once, and switching it affects all its positions, so a single index could be misleading. The chain-wide switch has no position at all. A reset tells a listener to read everything again, which is what a view of the resulting properties has to do anyway.

To see the values, take an object with Name, Size and Color, a first filter that drops Name, and a second that keeps only Name and Size. With the present loop the answer is always Size. With the new one it is still Size while everything is on. With the first filter off, the second receives all three and the answer is Name and Size. With only the second off, it is Size and Color. With FilteringEnabled set to false, GetActiveFilters returns an empty sequence, the loop body never runs, and all three come through.

The two levels stay independent. IsFilterEnabled reports the filter's own setting and does not mix in the chain-wide flag, because a list of checkboxes should keep its ticks while filtering as a whole is off. If the first filter is off when FilteringEnabled goes to false and then back to true, the answer returns to Name and Size and not to Size. SetFilterEnabled also works while the chain is off, and it still notifies, since the setting changes even though the property list does not.

Setting a switch to the value it already has should be silent, or a bound view would refresh for nothing. The FilteringEnabled setter compares first and returns. For a single filter, Add and Remove on the set already say whether anything changed, so I notify only when they return true. A filter that is not in the collection is different: accepting the call would either be lost or leave an entry with no meaning, so SetFilterEnabled throws an ArgumentException. IsFilterEnabled just answers false for it, because the filter does not take part.

State for filters that have left needs cleaning up. If the set kept them, it would hold on to objects the list has dropped, and a filter added back much later would be off for no obvious reason. OnListChanged is where I discard entries the list no longer contains, before the cache is cleared. This relies on the base collection raising the notification after it has updated its contents, which it probably does, as the existing comment there expects handlers to see the new filter set. One consequence is that moving a filter by removing and inserting it turns it back on. I accept that; a caller who moves an idle filter can switch it off again.

Tests should pin the example above in all its combinations, reading the properties once before each switch so that a stale cache would be caught. They should also check that a handler reading the properties during the notification already gets the new list, that repeating a value raises nothing, that a filter switched off, removed and added again is on, and that switching a filter outside the collection throws. The Extra chain deserves a case too: switching its first filter off and on must give the original result, with no Extra in it.

The description at the top of the class says that properties pass through each filter and lists what clears the cache. Both statements become incomplete, so I bring them up to date, along with the comment above the loop, which should speak of active filters.

@@ -1,11 +1,14 @@
 /*
  * Acts as a type descriptor for SelectedObject, whose property list is narrowed by an ordered
  * chain of IPropertyFilter instances held in this collection. GetPropsCore reads the object's
- * properties, passes them through each filter in list order, and caches the result. Adding,
- * removing, replacing or clearing filters, or assigning SelectedObject, clears that cache. Other
- * descriptor queries go directly to TypeDescriptor for the selected object.
+ * properties, passes them through each active filter in list order, and caches the result. A
+ * filter can be switched off in place with SetFilterEnabled, and the whole chain with
+ * FilteringEnabled; both keep the filters and their order. Adding, removing, replacing, clearing
+ * or switching filters, or assigning SelectedObject, clears that cache. Other descriptor queries
+ * go directly to TypeDescriptor for the selected object.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -16,6 +19,10 @@
         private object _obj = null;
         private PropertyDescriptorCollection _cache = null;
 
+        // Only the exceptions are recorded, so a newly added filter takes part by default.
+        private readonly HashSet<IPropertyFilter> _disabled = new HashSet<IPropertyFilter>();
+        private bool _filteringEnabled = true;
+
         public object SelectedObject
         {
             get
@@ -30,6 +37,47 @@
             }
         }
 
+        #region Filter switching
+
+        // Master switch for the whole chain. While it is false, properties are reported as if the
+        // collection held no filters; the filters and their individual settings are kept.
+        public bool FilteringEnabled
+        {
+            get
+            {
+                return _filteringEnabled;
+            }
+            set
+            {
+                if (_filteringEnabled == value)
+                    return;
+
+                _filteringEnabled = value;
+                NotifyFiltersSwitched();
+            }
+        }
+
+        // Reports the filter's own setting, regardless of FilteringEnabled. A filter that is not
+        // in the collection is never enabled.
+        public bool IsFilterEnabled(IPropertyFilter filter)
+        {
+            return this.Contains(filter) && !_disabled.Contains(filter);
+        }
+
+        // Switches one filter off or on without moving it. An instance that is in the list more
+        // than once is switched at all its positions.
+        public void SetFilterEnabled(IPropertyFilter filter, bool enabled)
+        {
+            if (!this.Contains(filter))
+                throw new ArgumentException("The filter is not part of this collection.", "filter");
+
+            bool changed = enabled ? _disabled.Remove(filter) : _disabled.Add(filter);
+            if (changed)
+                NotifyFiltersSwitched();
+        }
+
+        #endregion
+
         #region ICustomTypeDescriptor Members
 
         public virtual AttributeCollection GetAttributes()
@@ -95,6 +143,10 @@
         #endregion
         protected override void OnListChanged(ListChangedEventArgs e)
         {
+            // A filter that has left the list loses its switched-off state, so it takes part
+            // again if it is added back later.
+            _disabled.RemoveWhere(f => !this.Contains(f));
+
             // The cache is cleared before listeners are notified, so a handler that reads
             // properties already sees the new filter set.
             InvalidateCache();
@@ -104,6 +156,20 @@
         {
             _cache = null;
         }
+        private void NotifyFiltersSwitched()
+        {
+            // Reset is used because a switch can affect several positions, or the whole chain.
+            // OnListChanged also clears the cache.
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+        // The filters that currently take part, in list order.
+        private IEnumerable<IPropertyFilter> GetActiveFilters()
+        {
+            if (!_filteringEnabled)
+                return Enumerable.Empty<IPropertyFilter>();
+
+            return this.Where(f => !_disabled.Contains(f));
+        }
         protected PropertyDescriptorCollection GetPropsCore(Attribute[] attr = null)
         {
             if (_cache == null)
@@ -112,10 +178,10 @@
                 // object itself is honored.
                 var props = TypeDescriptor.GetProperties(SelectedObject).Cast<PropertyDescriptor>();
 
-                // Each filter receives the output of the one before it; for example, a name-hiding
-                // filter followed by an attribute-including filter yields only properties that
-                // pass both.
-                foreach (var filter in this)
+                // Each active filter receives the output of the active one before it; for example,
+                // a name-hiding filter followed by an attribute-including filter yields only
+                // properties that pass both.
+                foreach (var filter in GetActiveFilters())
                     props = filter.FilterProperties(_obj, props);
 
 
